A 3D rotation always interpolates straight between the two angle numbers, so turning a view from 350 to 10 degrees swings it 340 degrees backwards through 180 when a 20 degree turn would do. Callers who only care where the view ends up have no way to ask for the short way round.

Let a caller of DH3DRotateTo opt in to the shortest turn, judged for each axis separately. The view must still finish on exactly the angles requested, and reversing such a rotation must go back the short way too. Rotations that do not ask for this must behave as they do now, including full spins.

DH3DRotateTo takes a duration and two target angles, and its state reads the starting angles from the view when it is built. Progress is then start + (end - start) * fraction on each axis. Nothing in that treats the numbers as angles on a circle, so 350 and 10 are 340 apart, although the two orientations differ by only 20 degrees.

With those numbers the present state holds 350 as its start and 10 as its end, and at a fraction of 0.5 it gives 180: the view is turned right away from both ends halfway through. What I want is a start of -10 and an end of 10, which gives 0 at the halfway point and 10 at the finish. A turn from 90 to 45 already goes the short way and should come out with the same start as before.

There are two ways to shorten the path: shift the end or shift the start. Moving the end from 10 to 370 keeps the first value at 350 but leaves the view on 370 when the action finishes, and anything that later compares or animates from that angle inherits the extra turn. Shifting the start by whole turns costs nothing at the finish, because the end stays exactly what the caller passed. It also leaves the interpolation formula alone, so I only need to adjust the start angles once, in the state's constructor.

For the shift I take the difference divided by 360, round it to the nearest whole number of turns, and add that many turns to the start. For 350 to 10 that is -340 / 360, which rounds to -1, giving -10. When the difference is within half a turn the rounding gives zero and the start is untouched. An exact 180 falls there as well, since Math.Round sends 0.5 to 0, so going from 0 to 180 still climbs through 90 and the worked example in the Update comment stays true with the option on. Rounding also copes with angles that have accumulated several turns, with no loop.

This cannot become the default. A rotation from 0 to 360 is a legitimate full spin today, while under the shortest rule its start becomes 360 and the view does not move at all. DHView builds both its forward and its reverse rotations with the three-argument constructor, so that constructor has to keep its meaning. I make it delegate to a new four-argument one with the option off, the same chaining DHScaleTo uses, instead of giving the existing signature an optional parameter.

Reverse needs the option as well. After 350 to 10, the reverse action targets 350 and starts from 10. Without the option it would sweep 340 degrees upwards, which is not the way the view came. With it passed along, the start becomes 370 and the view turns 20 degrees back to 350. The state can read the choice from the action it already receives, so its public constructor keeps its parameters.

One effect is worth stating for callers who opt in: while the action runs, the angle held by the view can lie outside the range they started from, such as -10 where it was 350. The view should look the same because the two are a whole turn apart. This assumes the view works in degrees, which the example values in the Update comment suggest but which I should still check in the view's drawing code. Each axis is shortened independently, so this is the shortest turn per angle, not the shortest path in space.

Tests should pin 350 to 10 at fractions 0, 0.5 and 1, expecting -10, 0 and 10 with the option and 350, 180 and 10 without it. They should also cover 10 to 350, where the start becomes 370, the unchanged 0 to 180 case, 0 to 360 in both modes, and a reversed short turn. A case with different shifts on X and Y would show that the axes do not influence each other.

@@ -3,7 +3,9 @@
  * rotation angles, plus an action that changes nothing. Each action class holds its target values.
  * When CocosSharp starts it on a node, it builds a matching state object whose Update takes a
  * progress fraction and sets start + (end - start) * fraction. Start values are read from the view
- * when the state is built, not when the action is constructed. The scale and move states register
+ * when the state is built, not when the action is constructed. A 3D rotation that is asked to go
+ * the shortest way then shifts its start angles by whole turns, which leaves the view facing the
+ * same way and the end angles as requested. The scale and move states register
  * themselves on the DHView (ScaleActionState, PositionActionState), so other code can retarget a
  * running animation through their Change methods.
  */
@@ -273,8 +275,22 @@
         protected float _fromRotateX;
         protected float _toRotateY;
         protected float _fromRotateY;
-        public DH3DRotateTo(float duration, float rotatex, float rotatey) : base(duration)
-        {
+
+        /// <summary>
+        /// True when each axis turns by at most half a turn to reach its end angle.
+        /// </summary>
+        public bool ShortestWay { get; private set; }
+
+        public DH3DRotateTo(float duration, float rotatex, float rotatey) : this(duration, rotatex, rotatey, false) {}
+
+        /// <summary>
+        /// With shortestWay set, each axis takes the shorter direction to its end angle, in degrees:
+        /// 350 to 10 turns forward by 20 instead of back by 340. Whole turns are dropped, so
+        /// 0 to 360 does not move; leave shortestWay off for a full spin.
+        /// </summary>
+        public DH3DRotateTo(float duration, float rotatex, float rotatey, bool shortestWay) : base(duration)
+        {
+            this.ShortestWay = shortestWay;
             this._toRotateX = rotatex;
             this._toRotateY = rotatey;
         }
@@ -288,7 +304,8 @@
         }
         public override CCFiniteTimeAction Reverse()
         {
-            return new DH3DRotateTo(Duration, _fromRotateX, _fromRotateY);
+            // The reverse keeps ShortestWay, so a short turn is also undone by a short turn.
+            return new DH3DRotateTo(Duration, _fromRotateX, _fromRotateY, ShortestWay);
         }
     }
     public class DH3DRotateToState : CCFiniteTimeActionState
@@ -309,6 +326,21 @@
             _fromRotateY = castedTarget.GetRotate3DAngleYDirect();
             _toRotateX = rotatex;
             _toRotateY = rotatey;
+            if (action.ShortestWay)
+            {
+                // The start is shifted rather than the end, so the view finishes on exactly the
+                // requested angles.
+                _fromRotateX = NearestStartAngle(_fromRotateX, _toRotateX);
+                _fromRotateY = NearestStartAngle(_fromRotateY, _toRotateY);
+            }
+        }
+
+        // Moves the start angle by whole turns until it is at most half a turn away from the end:
+        // start 350 and end 10 give -10. A start already that close is returned unchanged.
+        private static float NearestStartAngle(float start, float end)
+        {
+            double turns = Math.Round((end - start) / 360.0);
+            return start + (float)(turns * 360.0);
         }
 
         public override void Update(float t)
